Every FAA page that can route files is offered all configured FAA pages as destinations, itself included, and administrators cannot narrow that list. A page meant only for its own intake still turns up as a choice everywhere, and a page always offers to route a file back to itself.

Administrators should be able to decide, per FAA page, whether other FAA pages may offer it as a destination, and separately whether it offers itself. Both choices are saved with the page's settings. Existing configurations must keep offering the same pages in the same order until someone changes a choice.

GetAvailableDestinationPages takes the global page list, keeps whatever OfType<FAAPage>() lets through and returns that as an array. The page type is the only criterion. None of the settings on the page doing the asking, and none on the pages being listed, has any say in the result. So the one way to keep an FAA page out of the choices today is not to have it in the configured list, which is no use if the page is needed for its own work.

Two different wishes are mixed up in that list. One belongs to the receiving page: it does not want files sent over from elsewhere. The other belongs to the sending page: it does not want to offer itself, because routing a file to where it already is probably achieves nothing in most setups. A single switch would tie them together, so I want two booleans, AcceptRoutedFiles for the first and OfferSelfAsDestination for the second. Each entry is then decided by exactly one of them: the page itself by its own OfferSelfAsDestination, every other page by that page's AcceptRoutedFiles.

An alternative is a list of permitted destinations on each sending page, next to DefaultRoutePage. That gives finer control, but it stores references to other pages, which go stale when pages are renamed or removed, and every sender has to be revisited when a new page appears. Reusing RouteEnabled on the listed page is tempting as well, but that is one of the three actions the constructor switches on, and it concerns sending. A page at the end of a chain may have routing off and still be exactly where others should send files, so filtering on it would drop valid destinations and change existing results.

Take three configured FAA pages A, B and C in that order, with C meant only for its own intake. At present a call on A returns A, B, C, and so does a call on B or on C. With AcceptRoutedFiles off on C, a call on A returns A, B, while a call on C still returns A, B, C because C answers for itself through the other option. If A also has OfferSelfAsDestination off, a call on A returns only B, and a call on B still returns A, B. Where only filters, so the configured order survives.

Defaults matter most for compatibility. AppPage carries an XmlInclude for FAAPage, so these pages are saved as XML. Settings written before the two values exist have no elements for them, and a plain bool would then come out as false and empty everyone's list. Setting both to true in the constructor, where the subfolder options already get their defaults, avoids that: the serializer runs the parameterless constructor first and leaves absent elements alone. The settings saved from then on gain two extra values, which is the only visible difference for an untouched configuration.

The page recognises itself by reference. That is right when the call is made on the instance held in the configured list, which is probably the normal case. If some screen calls it on a separate copy, the listed counterpart counts as another page and its AcceptRoutedFiles decides. I put that in the doc comment, since nothing in these lines offers a safer identity.

Two things remain to be checked elsewhere. DefaultRoutePage is a plain string and is not validated here, so a default that names a page which no longer accepts files may still be honoured by the routing code. The settings screen probably also needs two checkboxes before administrators can reach the options without editing the saved settings. The result can now be an empty array even when FAA pages exist, so a picker should cope with that; it is never null.

Tests should pin down that a fresh page has both options on and yields the full list in configured order, that turning AcceptRoutedFiles off hides a page from others but not from itself, that turning OfferSelfAsDestination off hides it only from itself, and that a lone page with the latter off gets an empty result. Deserializing XML without the two elements should leave both true.

@@ -3,7 +3,8 @@
  * rejection handling, notification settings, its fields and route, reject and approve actions with
  * their button captions. The constructor sets the offered field types and switches all three
  * actions on by default. GetAvailableDestinationPages reads the application's global page list, so
- * Startup.AppSetting must be loaded before it is called.
+ * Startup.AppSetting must be loaded before it is called; AcceptRoutedFiles and
+ * OfferSelfAsDestination decide which FAA pages it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,11 @@
             EnableRejectionComments = false;
             ApprovedSubFolders = true;
             RejectedSubFolders = true;
+
+            // Every FAA page starts as a destination for all FAA pages, itself included. Saved
+            // settings that lack these two values keep these defaults when they are loaded.
+            AcceptRoutedFiles = true;
+            OfferSelfAsDestination = true;
         }
 
         public string PendingDirectory { get; set; }
@@ -100,13 +106,32 @@
         public bool UserSelectablePageRoute { get; set; }
 
         /// <summary>
-        /// Returns every FAAPage in the configured pages as a new array, including this page itself
-        /// when it is in that list; OfType drops every other page type, and changing the returned
-        /// array does not alter the configured list.
+        /// Whether this page lists itself among its own route destinations. Has no effect on what
+        /// other pages offer; see AcceptRoutedFiles for that.
+        /// </summary>
+        public bool OfferSelfAsDestination { get; set; }
+
+        /// <summary>
+        /// Returns the FAA pages this page may route to as a new array, in configured order: other
+        /// pages when they accept routed files, and this page itself when OfferSelfAsDestination is
+        /// on. OfType drops every other page type, and changing the returned array does not alter
+        /// the configured list. The array is empty when no page qualifies.
         /// </summary>
         public ICollection<AppPage> GetAvailableDestinationPages()
         {
-            return Startup.AppSetting.AppPages.OfType<FAAPage>().ToArray();
+            return Startup.AppSetting.AppPages
+                .OfType<FAAPage>()
+                .Where(IsOfferedAsDestination)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// This page is recognised by reference, so a separate copy of a configured page treats its
+        /// configured counterpart like any other page.
+        /// </summary>
+        private bool IsOfferedAsDestination(FAAPage page)
+        {
+            return ReferenceEquals(page, this) ? OfferSelfAsDestination : page.AcceptRoutedFiles;
         }
         
         public string ApproveButtonName { get; set; }
@@ -121,6 +146,12 @@
 
         public string RouteButtonName { get; set; }
 
+        /// <summary>
+        /// Whether other FAA pages may offer this page as a route destination. Independent of
+        /// RouteEnabled, which concerns routing files away from this page.
+        /// </summary>
+        public bool AcceptRoutedFiles { get; set; }
+
         public bool EnableRejectionComments { get; set; }
 
         public bool ShowSummaryByDefault { get; set; }
